The rules a caller of the soil row most needs to know are hard to find from outside. A typed K or LS gets replaced when its inputs change, and LS becomes NaN when no row has a length. This is explained only in a note at the top of the file and in comments inside property bodies, so editor tooltips for the public members say nothing.

Put those rules, the formulas and their examples in the documentation of the members they concern. Make the K and LS calculations readable beside it. Computed values, saved data and member names must stay as they are.

This is a data class, so the text that matters here is what a developer reads when using it. Today that text sits in the wrong places. A block comment above the using directives says that K and LS can be typed in or set from their defaults, that notifications overwrite them, and that the serialized order is fixed. An editor shows none of that when someone hovers over K, because a file comment belongs to no member.

The two calculations have the same problem. The K formula and its worked example are inside the DefaultK getter, and the remark about NaN is inside the DefaultLS getter, just above the return. Both are well written, but only someone who has already opened the getter sees them. The public members around them, among them Composition, SoilTexture, LSes, K and LS, carry no documentation at all.

The overwriting is the part that can hurt a caller. K is an ordinary property with a public setter, so nothing suggests that a number stored there may be temporary. SetDefaultK assigns DefaultK over whatever K holds, and SetDefaultLS does the same for LS. The engine multiplies K and LS into its Y result, so a silently replaced factor carries straight through to that figure.

Order of assignment therefore matters to anyone who fills a row in code. I know the legacy converter adds its LSes first and sets LS afterwards, which is the safe order for LS. A writer of new code should learn that rule from the tooltip of LS and not have to work it out from the notification plumbing.

I considered changing the behaviour instead, for example by remembering that a value was typed in and leaving it alone. That would change what users get when they edit the texture, and it would probably need a new saved field. The present comments describe the overwriting as how the class works, so I treat it as intended and make it visible.

I also considered leaving the comments where they are and adding short summaries next to them. Then the same formula would stand in two places and could drift apart. Moving the text is cleaner: the file comment becomes the class documentation, and the comments in the two getters become remarks on DefaultK and DefaultLS. The block above the using directives can then go, since its content has a better home.

The DefaultK expression is one very long line, and the documentation now names its three terms. I break the line so that each term has its own row, and I keep it as a single expression with the same constants, operators and grouping. Named locals would also read well, but a plain line break leaves no question about whether the arithmetic is still the same.

With the default composition, OM is 10 and M is 1800. For structure code 3 and permeability code 2 the present line gives 1e-4 times 2 times 1800 to the power 1.14, about 1.03, plus zero and zero, divided by 100, so about 0.0103. The reflowed expression goes through the same steps and gives the same number. The grouping to watch is the outer parenthesis: the division by 100 must still apply to the whole sum and not only to the permeability term.

The formula also has no lower limit, which the present comment does not mention. Codes below 3 and 2 make the second and third terms negative, and they easily outweigh a first term near 1. I state in the remarks that the result is not limited to a range. Adding a limit would alter results, so I leave the calculation alone.

In DefaultLS the accumulators are called sum1 and sum2, which forces a reader to match them to the explanation. I rename them weightedSum and totalLength, the two quantities the documentation speaks of. They are locals, so no caller can notice. A Value of 1.2 over length 50 and 0.8 over length 150 accumulate to 180 and 200, and both the present and the new lines return 0.9.

The empty case deserves a plain statement where it bites. With no rows both sums are 0, and dividing one double zero by another gives NaN without an exception. Since a change to the collection recomputes LS, removing the last row leaves LS at NaN, not at its former value. I put that on LSes as well as on DefaultLS, because the person removing a row is looking at the collection and not at the calculated property.

Loading depends on the same ordering rule. Deserialize reads K after Composition and SoilTexture, and LS after LSes, so a recalculation set off by loading the inputs is overwritten by the stored number. At present the comment there says of the order only that it must match Serialize. I keep that point in the method's documentation and add a short comment at each of the two reads, because someone who reorders both methods consistently would still lose typed values. The reads themselves keep their sequence, so existing files load as before.

I limit the new text to members with rules attached to them. The plain factors and descriptive strings only hold what is assigned, and a summary that repeats the property name would be noise. I also give no units, because nothing in this code states them and a guess in a tooltip would look authoritative. References between members use cref, so the compiler can check those names wherever documentation processing is on.

Since nothing should behave differently, the useful checks are ones that hold the documented statements to the code. A test should pin DefaultK near 0.0103 for the example, DefaultLS at 0.9 for the two rows and NaN for none. It should also show that adding a row replaces a typed LS, and that a saved row with a typed K and LS comes back with both. The one thing I would still check by hand is how the summaries look in the editor, mainly that the formula paragraph stays legible in a tooltip.

@@ -1,10 +1,3 @@
-/*
- * Holds one soil row's inputs for a phase condition: texture composition, soil texture, K, LS, C
- * and P factors, land use, runoff coefficient and Tc. K and LS can be typed in or set from
- * DefaultK and DefaultLS. SetDefaultK runs on a KMonitor notification and SetDefaultLS on any
- * change to the LSes collection, and each overwrites the current value. Fields are serialized in
- * one fixed order that Deserialize mirrors.
- */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.DataStructures;
 using DALSARIO.Library.Serialization;
@@ -13,6 +6,20 @@
 
 namespace DALSARIO.PondCAD.Data.Entities.ESCP
 {
+    /// <summary>
+    /// One soil row's inputs for a phase condition: texture composition, soil texture, K, LS, C
+    /// and P factors, land use, runoff coefficient and Tc.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="K"/> and <see cref="LS"/> can be typed in or set from <see cref="DefaultK"/> and
+    /// <see cref="DefaultLS"/>. A change to the inputs of either default overwrites the current
+    /// value, so assign the inputs first and a typed-in K or LS last.
+    /// </para>
+    /// <para>
+    /// Fields are serialized in one fixed order that <see cref="Deserialize"/> mirrors.
+    /// </para>
+    /// </remarks>
     public class SoilData : ObservableObject, IMESSerializable
     {
         public SoilData() : this(new PhaseCondition())
@@ -51,6 +58,12 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// The texture composition, which gives <see cref="DefaultK"/> its OM and M.
+        /// </summary>
+        /// <remarks>
+        /// OM and M are watched: a notified change to them overwrites <see cref="K"/>.
+        /// </remarks>
         public TextureComposition Composition
         {
             get { return Get<TextureComposition>(); }
@@ -70,21 +83,51 @@
         }
 
 
+        /// <summary>
+        /// The soil texture, which gives <see cref="DefaultK"/> its structure code and
+        /// permeability code.
+        /// </summary>
+        /// <remarks>
+        /// Both codes are watched: a notified change to them overwrites <see cref="K"/>.
+        /// </remarks>
         public SoilTexture SoilTexture
         {
             get { return Get<SoilTexture>(); }
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The K that follows from <see cref="Composition"/> and <see cref="SoilTexture"/>,
+        /// computed on each read. Both must be non-null.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// (1e-4 × (12 − OM) × M^1.14 + 4.5 × (structure code − 3) + 8 × (permeability code − 2))
+        /// / 100
+        /// </para>
+        /// <para>
+        /// Example: the default composition gives OM 10 and M 1800. With structure code 3 and
+        /// permeability code 2 the last two terms vanish, and K = 1e-4 × 2 × 1800^1.14 / 100
+        /// ≈ 1.03 / 100 ≈ 0.0103.
+        /// </para>
+        /// <para>
+        /// The result is not limited to any range. Codes below 3 and 2 lower it and can make it
+        /// negative.
+        /// </para>
+        /// </remarks>
         public double DefaultK
         {
-            // Computed on each read as (1e-4 × (12 − OM) × M^1.14 + 4.5 × (structure code − 3) + 8
-            // × (permeability code − 2)) / 100. Example: the default composition gives OM 10 and M
-            // 1800. With structure code 3 and permeability code 2 the last two terms vanish, and K
-            // = 1e-4 × 2 × 1800^1.14 / 100 ≈ 1.03 / 100 ≈ 0.0103.
-            get { return (Math.Pow(10, -4) * (12 - Composition.OM) * Math.Pow(Composition.M, 1.14) + 4.5 * (SoilTexture.SoilStructureCode - 3) + 8 * (SoilTexture.PermeabilityCode - 2)) / 100; }
-        }
-
+            get
+            {
+                return (Math.Pow(10, -4) * (12 - Composition.OM) * Math.Pow(Composition.M, 1.14)
+                        + 4.5 * (SoilTexture.SoilStructureCode - 3)
+                        + 8 * (SoilTexture.PermeabilityCode - 2)) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="K"/> to the current <see cref="DefaultK"/>, even over a typed-in value.
+        /// </summary>
         public void SetDefaultK()
         {
             K = DefaultK;
@@ -103,33 +146,52 @@
                 SetDefaultLS();
         }
 
+        /// <summary>
+        /// The rows that <see cref="DefaultLS"/> averages.
+        /// </summary>
+        /// <remarks>
+        /// Any change to the collection overwrites <see cref="LS"/>. Removing the last row leaves
+        /// it at NaN.
+        /// </remarks>
         public ObservableCollectionEx<LSFactorData> LSes
         {
             get;
         }
 
+        /// <summary>
+        /// Sets <see cref="LS"/> to the current <see cref="DefaultLS"/>, even over a typed-in value.
+        /// </summary>
         public void SetDefaultLS()
         {
             LS = DefaultLS;
         }
 
+        /// <summary>
+        /// The length-weighted mean of the row values in <see cref="LSes"/>, computed on each read.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Example: Value 1.2 over length 50 and Value 0.8 over length 150 give (60 + 120) / 200
+        /// = 0.9.
+        /// </para>
+        /// <para>
+        /// With no rows, or with all lengths 0, the result is NaN.
+        /// </para>
+        /// </remarks>
         public double DefaultLS
         {
             get
             {
-                double sum1 = 0;
-                double sum2 = 0;
+                double weightedSum = 0;
+                double totalLength = 0;
 
                 foreach (var lsData in LSes)
                 {
-                    sum1 += lsData.Value * lsData.HorizontalSlopeLength;
-                    sum2 += lsData.HorizontalSlopeLength;
+                    weightedSum += lsData.Value * lsData.HorizontalSlopeLength;
+                    totalLength += lsData.HorizontalSlopeLength;
                 }
 
-                // A length-weighted mean of the row LS values. Example: Value 1.2 over length 50
-                // and Value 0.8 over length 150 give (60 + 120) / 200 = 0.9. With no rows, or with
-                // all lengths 0, both sums are 0 and double division gives NaN.
-                return sum1 / sum2;
+                return weightedSum / totalLength;
             }
         }
 
@@ -148,6 +210,13 @@
         /// </summary>
         private object LSMonitor => null;
 
+        /// <summary>
+        /// The K factor in use, typed in or taken from <see cref="DefaultK"/>.
+        /// </summary>
+        /// <remarks>
+        /// A typed-in value lasts until an input of <see cref="DefaultK"/> changes. To keep it,
+        /// assign it after <see cref="Composition"/> and <see cref="SoilTexture"/>.
+        /// </remarks>
         public double K
         {
             get { return Get<double>(); }
@@ -155,6 +224,13 @@
         }
 
 
+        /// <summary>
+        /// The LS factor in use, typed in or taken from <see cref="DefaultLS"/>.
+        /// </summary>
+        /// <remarks>
+        /// A typed-in value lasts until <see cref="LSes"/> changes. To keep it, assign it after
+        /// the rows are filled.
+        /// </remarks>
         public double LS
         {
             get { return Get<double>(); }
@@ -211,13 +287,18 @@
             writer.Write(IncludeInDesign);
         }
 
+        /// <summary>
+        /// Reads the fields back. The read order must match <see cref="Serialize"/>.
+        /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
             // A null object read falls back to a fresh default, so both are non-null after
-            // loading. The read order must match Serialize.
+            // loading.
             Composition = reader.ReadObject<TextureComposition>() ?? new TextureComposition();
             SoilTexture = reader.ReadObject<SoilTexture>() ?? new SoilTexture();
+            // K comes after its inputs, so the saved value replaces any recomputed one.
             K = reader.ReadDouble();
+            // LS comes after the rows for the same reason.
             reader.ReadListIntoCollection(LSes);
             LS = reader.ReadDouble();
             CFactor = reader.ReadDouble();
